An alert carries a button set, a default button position and the user's answer, but it cannot say how the three relate. Raisers and handlers each have to know which answers a button set allows, which one the default button stands for, and what closing the box means. Nothing reveals an answer that has no button, or that no answer came back. The alert should be able to report its possible answers in button order, its default answer, its dismissal answer, and whether the stored answer is one it offers. Existing settings and stored answers must behave as they do now.

The class is a carrier between the code that raises an alert and the code that shows it. The header comment sets out the contract: the constructors fill the prompt, buttons, icon and default button, the handler writes Result, and the raiser reads it once the event returns. The same comment says that AutomationDriver.DoAlert fills Result from a script instead of showing anything. So at least two quite different producers write the answer, and only one of them is a real message box that is bound to the buttons it displays.

The weak point is that the Result setter is a bare assignment to myDialogResult. Any DialogResult goes in, whatever Buttons says, and the field comment confirms that the value stays DialogResult.None until somebody assigns it. Both cases look normal to a raiser. A raiser that only compares Result with DialogResult.Yes treats "the user said No", "nobody handled the event" and "a script supplied OK" as the same outcome.

The root cause is that the relation between MessageBoxButtons, MessageBoxDefaultButton and DialogResult lives nowhere in this type. Each party has to rebuild its own piece of it. I know that the alert view model switches on Buttons and compares DefaultButton with Button1 and Button3, and that the group copy code asks a YesNo question and then tests for Yes. Each is reasonable alone, but the knowledge they share belongs with the object that holds both the buttons and the answer.

I want one private mapping from a button set to its answers, with small read-only members resting on it. GetResults is that mapping: a switch over the six classic message box button sets, each giving its DialogResult values in button order. OfferedResults exposes it, DefaultResult picks from it by position, DismissResult derives the closing answer from it, and HasOfferedResult checks the stored answer against it. With a single table, the four cannot disagree with each other.

The obvious alternative is to make the Result setter reject an answer that the buttons do not offer. I decide against it. It would throw in handlers that assign freely today, and it would make the order of assignments matter, because Buttons is a separate property that could be set after Result. Scripted answers may also depend on being stored exactly as given. A question that the raiser can ask is safer than a rule that suddenly breaks an existing path.

Take an OKCancel alert whose handler assigns DialogResult.Yes. Today Result reads back Yes and the object offers no hint that anything is odd. With the new members Result still reads back Yes, because the setter is untouched, but OfferedResults holds OK and Cancel, and HasOfferedResult is false. If the handler assigns Cancel instead, HasOfferedResult is true. If nobody assigns anything, Result is None and HasOfferedResult is false, since None appears in none of the sets.

Take next a YesNo alert with Button2 as its default. At present a handler has to work out for itself that the second button means No. With the change DefaultResult gives No directly, and OfferedResults gives Yes then No. DismissResult gives None for the same alert, which is deliberate: a standard Yes/No message box cannot be closed without choosing, so there is no honest dismissal answer to report, and inventing No would hide that from the handler.

The dismissal rule needs care because it is not simply "Cancel or nothing". When the set contains Cancel, closing the box means Cancel, which covers OKCancel, YesNoCancel and RetryCancel. A box with only an OK button answers OK when it is closed, so a set with exactly one answer returns that answer. YesNo and AbortRetryIgnore match neither case and return None. Deriving this from the mapping avoids a second switch that somebody would have to keep in step.

A default position can point past the last button, for instance Button3 on a YesNo alert. DefaultResult checks the length before it uses the second or third entry and otherwise falls back to the first, so that alert gives Yes. I state the fallback in the member's comment, because it is a decision of this class. A handler that draws its own buttons can then follow the same rule, where today such a combination probably leaves it with no default at all.

An undefined MessageBoxButtons value, produced by a cast, is the remaining odd input. The default branch returns an empty array rather than throwing. OfferedResults is then empty, DefaultResult and DismissResult are None, and HasOfferedResult is false. Reading a property on an event argument object should not raise an exception, and refusing such a value is better left to whatever displays the box.

I compute everything on each read instead of storing it. Buttons can change after construction, and a stored list would need the setter to refresh it. The arrays have at most three entries and alerts are rare, so the cost does not matter. OfferedResults wraps the array with Array.AsReadOnly and is typed as IList<DialogResult>, so a consumer can index and enumerate it but cannot alter it. That type is the reason for importing System.Collections.Generic.

I also considered having Result fall back to the dismissal answer when nobody has answered. It is tempting for raisers, but it would change what an unhandled alert returns and blur the distinction that I am trying to expose. A raiser that wants that behaviour can combine HasOfferedResult and DismissResult in one expression, and the choice stays explicit where the decision is made. For the same reason I leave every existing property and constructor signature as it is.

Two comments need attention. The header should say that the class now works out the possible, default and dismissal answers, so that the next person does not write another switch elsewhere. The comment on myDialogResult should say plainly that nothing ties the assigned value to Buttons, and point to HasOfferedResult as the check. Without that, the new members could suggest that Result is validated on assignment, which it is not.

Tests should pin the answers and their order for all six button sets, since that table carries everything else. For DefaultResult they should cover each position on a three-button set, plus Button3 on YesNo giving Yes. DismissResult needs OK, one set with Cancel, YesNo and AbortRetryIgnore. HasOfferedResult needs an unanswered alert, a matching answer and a foreign one, with Result itself unchanged in the last case. One test should change Buttons after construction and confirm that the offered answers follow.

@@ -3,11 +3,13 @@
  * shows it, and carries the user's answer back in Result. The constructors fill only prompt,
  * buttons, icon and default button. Everything else is set through properties afterwards. The
  * handler writes Result, which the raiser reads once the event returns. AutomationDriver.DoAlert
- * fills Result from a script instead of showing anything.
+ * fills Result from a script instead of showing anything. The class also works out from Buttons and
+ * DefaultButton which answers the alert offers, which is the default and which one closing it gives.
  */
 namespace Intuit.Dalvevik.Map.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class AlertEventArgs : System.EventArgs
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Starts as DialogResult.None until a handler assigns it, for example from the Result
-        /// attribute of a scripted Alert response.
+        /// attribute of a scripted Alert response. Nothing ties the assigned value to Buttons;
+        /// HasOfferedResult tells whether it is an answer the alert offers.
         /// </summary>
         private DialogResult myDialogResult;
 
@@ -109,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// The answers the user can give with the current Buttons value, in button order. Worked out
+        /// on each read, so it follows a later change of Buttons; empty for an unknown value.
+        /// </summary>
+        public IList<DialogResult> OfferedResults
+        {
+            get
+            {
+                return Array.AsReadOnly(GetResults(this.myButtons));
+            }
+        }
+
         public MessageBoxDefaultButton DefaultButton
         {
             get
@@ -119,6 +134,30 @@
             set
             {
                 this.myDefaultButton = value;
+            }
+        }
+
+        /// <summary>
+        /// The answer the default button stands for. Falls back to the first button when Buttons has
+        /// none at the DefaultButton position, and to DialogResult.None when no answer is offered.
+        /// </summary>
+        public DialogResult DefaultResult
+        {
+            get
+            {
+                DialogResult[] results = GetResults(this.myButtons);
+
+                if (this.myDefaultButton == MessageBoxDefaultButton.Button3 && results.Length > 2)
+                {
+                    return results[2];
+                }
+
+                if (this.myDefaultButton == MessageBoxDefaultButton.Button2 && results.Length > 1)
+                {
+                    return results[1];
+                }
+
+                return results.Length > 0 ? results[0] : DialogResult.None;
             }
         }
 
@@ -208,6 +247,37 @@
         }
 
         /// <summary>
+        /// True when Result is one of OfferedResults. False while nobody has answered, and for an
+        /// answer that has no button here, such as Yes on an OKCancel alert.
+        /// </summary>
+        public bool HasOfferedResult
+        {
+            get
+            {
+                return Array.IndexOf(GetResults(this.myButtons), this.myDialogResult) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The answer that closing the alert without pressing a button stands for: Cancel where it is
+        /// offered, the only answer where there is just one, otherwise DialogResult.None.
+        /// </summary>
+        public DialogResult DismissResult
+        {
+            get
+            {
+                DialogResult[] results = GetResults(this.myButtons);
+
+                if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+                {
+                    return DialogResult.Cancel;
+                }
+
+                return results.Length == 1 ? results[0] : DialogResult.None;
+            }
+        }
+
+        /// <summary>
         /// Starts as the empty string rather than null, like the cancel override below; only an
         /// explicit assignment can make either of them null.
         /// </summary>
@@ -240,5 +310,29 @@
                 _cancelButtonTextOverride = value;
             }
         }
+
+        /// <summary>
+        /// The one place that maps a button set to its answers, listed in button order.
+        /// </summary>
+        private static DialogResult[] GetResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[0];
+            }
+        }
     }
 }
